The hell-wave clear bonus is paid in steps by kill count, but the game can only ask what a given count pays. It cannot ask how far away the next step is, so a screen cannot tell the player that a few more kills would earn a bigger reward.

We want to be able to get the number of kills still needed for the next bonus, both for any kill count and for the current run. Once the highest bonus is reached the answer should be zero. The amounts paid today must not change.

HellGateClearBonusGp is the only place that knows the bonus steps, and it knows them as a chain of comparisons from 2000 kills down to 50. Each branch assigns a literal to iClearReWard and the method returns it. That answers one question, what a count pays, and nothing else. The thresholds sit inside the conditions, so no other member can read them, and a screen that wants to show the distance to the next bonus would have to repeat those numbers itself.

Take 750 kills. The chain falls past 2000 and 1000, stops at 500 and yields 2600. The player is 250 kills short of the 1000 step, which pays 5500, and that is the figure worth showing. At 1999 kills the method yields 5500, with nothing to indicate that one more kill doubles it to 11000. These are the moments when the information would matter most to somebody deciding whether to keep going.

The quick route is a second chain that returns the distance to each threshold. I do not want that, because the same six numbers would then stand in two places. If somebody raised a threshold in one chain only, the game would promise a bonus at a count where it does not pay it. The steps should exist once, with both answers derived from them.

So I move the steps into two static arrays, one holding the kill counts from 50 to 2000 in ascending order and one holding the GP at the same index. A small private helper, HellGateBonusTier, counts how many thresholds a kill count has reached. With that number both questions are simple lookups: the reached step is at the tier minus one, and the next one is at the tier itself. Ascending order suits this, since the walk stops at the first threshold that has not been met.

A small struct per step would keep each pair together and remove the risk of arrays with different lengths. For six fixed pairs declared on adjacent lines I think that is more structure than the job needs, and a comment stating that the indexes match is enough. The arrays are private and readonly, so no outside code can get hold of them and change an entry.

The payout has to come out exactly as before. The chain uses an inclusive test, with 50 on the left of a less-than-or-equal sign, and the helper uses the same direction, so exactly 50 kills still reaches the first step and pays 200. With 750 kills the helper passes 50, 100, 300 and 500, returns 4, and index 3 of the GP array is 2600. Below 50 the tier is 0, the lookup is skipped and iClearReWard keeps its initial 0. At 2000 and above the tier is 6, the loop ends on the array length, and index 5 gives 11000.

The new public method, HellGateKillToNextBonus, takes a kill count and returns the next threshold minus that count. For 750 it returns 250, for 1999 it returns 1, and for 0 it returns 50. Landing exactly on a step points at the following one, so 50 kills gives another 50, which is the distance to 100. When the tier equals the array length there is no next step, and it returns 0. That value is unambiguous, because below the top the next threshold is always strictly greater than the count.

I considered a companion method for the size of the next bonus and decided against it. A caller can add the returned distance to the kill count and pass the sum to HellGateClearBonusGp: 750 plus 250 is 1000, which pays 5500. At the top the distance is 0 and the sum gives the 11000 already earned. I put this in the comment on the new method so that nobody writes a second table to get it. A negative count is probably never passed, but it behaves sensibly: it pays 0 as it does today, and the distance is simply larger than 50.

For a run in progress I add a read-only property, CurrentHellKillToBonus, which passes m_iSaveCurrentHellWaveKill to the new method. That field already backs CurrentHellKill, so the two always agree. I expect the same count feeds the payout when a run ends, but that still has to be checked where the bonus is granted. Nothing is written to storage for any of this, and the signature of HellGateClearBonusGp stays as it is, so its callers need no change.

Tests should pin both sides of every threshold for the payout: 49 and 50, 99 and 100, 299 and 300, 499 and 500, 999 and 1000, 1999 and 2000. That guards against a slip while the numbers move into arrays. For the distance I would check 0, 49, 50, 750, 1999, 2000 and a count well past the top, expecting 50, 1, 50, 250, 1, 0 and 0. One more case should set CurrentHellKill and confirm that the property gives the same answer as the method.

@@ -177,6 +177,13 @@
 	private int m_iSaveHellWave;
 	private int m_iSaveCurrentHellGateScore;
 	private int m_iBerserkBonusScore;
+
+	/// <summary>
+	/// Hell-wave clear bonus tiers, lowest first: the kills needed and the GP paid at the same index.
+	/// </summary>
+	private static readonly int[] s_arrHellGateBonusKill = { 50, 100, 300, 500, 1000, 2000 };
+	private static readonly int[] s_arrHellGateBonusGp = { 200, 500, 1500, 2600, 5500, 11000 };
+
 	/// <summary>
 	/// Held in memory only: the constructor seeds it from the stored TodayTotalKill, and
 	/// DailyQuestDayCheck zeroes it when a new day starts.
@@ -226,6 +233,17 @@
 		get
 		{
 			return m_iSaveCurrentHellWaveKill;
+		}
+	}
+
+	/// <summary>
+	/// Kills the current run still needs for the next clear bonus; 0 once the top tier is reached.
+	/// </summary>
+	public int CurrentHellKillToBonus
+	{
+		get
+		{
+			return HellGateKillToNextBonus(m_iSaveCurrentHellWaveKill);
 		}
 	}
 
@@ -1485,41 +1503,47 @@
 		}
 	}
 
+	// Number of clear bonus tiers reached with iKill kills, from 0 up to the table length.
+	int HellGateBonusTier(int iKill)
+	{
+		int iTier = 0;
+		while (s_arrHellGateBonusKill.Length > iTier && s_arrHellGateBonusKill[iTier] <= iKill)
+		{
+			iTier++;
+		}
+
+		return iTier;
+	}
+
 	// 지옥의 웨이브의 입장권과 보상
 	public int HellGateClearBonusGp(int iKill)
 	{
 		int iClearReWard = 0;
 		
-		// Tiers are checked from highest to lowest, so each kill count gets the largest tier it
-		// reaches; for example, 750 kills pay 2600, and fewer than 50 pay 0.
-		if (2000 <= iKill)
-		{
-			iClearReWard = 11000;
-		}
-		else if (1000 <= iKill)
-		{
-			iClearReWard = 5500;
-		}
-		else if (500 <= iKill)
-		{
-			iClearReWard = 2600;
-		}
-		else if (300 <= iKill)
-		{
-			iClearReWard = 1500;
-		}
-		else if (100 <= iKill)
-		{
-			iClearReWard = 500;
-		}
-		else if (50 <= iKill)
-		{
-			iClearReWard = 200;
+		// Each kill count gets the largest tier it reaches; for example, 750 kills pay 2600, and
+		// fewer than 50 pay 0.
+		int iTier = HellGateBonusTier(iKill);
+		if (0 < iTier)
+		{
+			iClearReWard = s_arrHellGateBonusGp[iTier - 1];
 		}
 		
 		return iClearReWard;
 	}
 	
+
+	public int HellGateKillToNextBonus(int iKill)
+	{
+		// Returns 0 at the top tier. Passing iKill plus the result to HellGateClearBonusGp gives
+		// the GP of that next bonus; for example, 750 kills need 250 more to earn 5500.
+		int iTier = HellGateBonusTier(iKill);
+		if (s_arrHellGateBonusKill.Length <= iTier)
+		{
+			return 0;
+		}
+
+		return s_arrHellGateBonusKill[iTier] - iKill;
+	}
 
 	// 광전사의 (최초의 역병)
 	public int Berserk_Lv1
